The league leader card popup holds the player while its opening animation plays: OK is disabled and the back button is locked. The score, the number the popup exists to show, is already there in full from the start, so the wait has nothing to follow. We want a recorded score to count up to its final value during that wait, quickly at first and then slowing. The pace should be tunable on the prefab, including showing the score at once. The popup must not unlock later than it does now, and the exact score must be on screen when it unlocks. The no-record case stays as it is.

The popup does two things that never meet. While it is being built it writes the formatted score into the label once, in a single assignment. It then queues a coroutine that disables OK, locks the back button, and waits frame by frame until the clip stops playing. The score has reached its final form before that wait even begins, so the player sits through a locked popup whose main number has nothing left to reveal.

The wait loop is the natural home for a count. It already wakes at the end of every frame, it already stops when the popup object is destroyed, and it already knows the moment the locks come off. A separate Update method or a second queued task would need its own cancellation check and some agreement with the first about who finishes last. Inside the one loop that question answers itself: the count runs while the clip runs, and whatever remains is settled just before OK is enabled.

The main decision is what happens when the clip and the count have different lengths. I could hold the locks until both are over, but that would let a prefab value lengthen a wait the player already cannot skip. I keep the clip as the only thing that decides when the popup unlocks. If the count is shorter, the label rests on the final score until the clip ends. If it is longer, the label jumps to the final score right before OK opens, so nobody can close the popup on a partial number.

The length of the count becomes a serialized field with a default of 0.8 seconds. Prefabs saved before the field exists should pick up that default, since Unity keeps the initializer when the stored data has no value for a field. Zero or a negative number means the final score appears immediately, which gives a designer the present look back without touching code. I do not know how long the clip is, so whether 0.8 fits comfortably inside it still has to be checked in the editor.

For the clock I take Time.time when the coroutine body starts and subtract it each frame, instead of summing Time.deltaTime. The popup has probably just been instantiated, and the delta of that frame can carry a loading hitch that would swallow a good part of the count at its first step. With a start stamp, the first pass in the same frame sees an elapsed time of zero. Time.time also follows the time scale, so a paused game pauses the count, as it probably does the clip.

The coroutine goes through a task manager, so I should not assume it starts in the same instant the popup is built. If the build step kept writing the final score, the player could see 12000, then a small number, then 12000 again. The build step therefore has to write the opening value of the count itself. If the task starts a little late, the label simply waits at that value, and the last write before unlocking still corrects it whatever the delay was.

The opening value deserves care. In this popup a score of zero stands for no record, so flashing a zero in front of someone who does have a record sends the wrong message. I floor the displayed value at one. It also means the comma formatting helper is never handed a zero by the count, an input whose output I would otherwise have to check. The no-record case needs its own guard: the coroutine receives the score and only counts when it is above zero, so it leaves the hidden score label alone.

Take a score of 12000 with the default length. Today the label receives 12000 during the build and never changes. With the count, the build writes 1. At 0.2 seconds three quarters of the time remains, the square of that is 0.5625, and the label shows 5250. At 0.4 seconds it shows 9000, and from 0.8 seconds it shows 12000. If the clip stopped at 0.4 seconds, the label would go straight from about 9000 to 12000 and OK would open with the right number in place.

The other end of the range is a score of 1. Today it is written once as 1. With the count, every intermediate value truncates to zero and is lifted to one, so the label reads 1 throughout and there is no visible movement, which is fine. For very large scores I do the multiplication in double, because a float cannot hold every int exactly and the label could otherwise pass the real score by a little. The last step returns the integer itself rather than a product, so the number left on screen is exact.

Once the count reaches its end I stop writing to the label, so a long clip does not format the same string on every remaining frame. The popup's callers need no change: ResultScene builds its Params with the plain constructor, and Params gains nothing. What ResultScene's players will notice is the moving number, which is the point of the request. The comment at the top of the file and the summary on the coroutine describe the wait without any count, so both have to mention the count.

A test should pin the relation between the count and the locks more than the curve. With a clip shorter than the count, the label must hold the full score when OK becomes enabled. With a longer clip, it must reach the full score and stay there while OK is still disabled. A length of zero must show the full score straight from the build, a score of 1 must never display zero, and a no-record popup must leave the score label untouched. For the curve itself, 12000 giving 9000 at half the time is enough, plus a check that the value never goes down.

@@ -2,7 +2,8 @@
  * Fills a league leader card popup from Params: profile face, nickname, either the score or a
  * no-record text, and the previous and next small card views. It then queues a coroutine through
  * CoroutineTaskManager that keeps OK disabled and the back button locked until the anim clip stops
- * playing. The coroutine is cancelled once the popup object is destroyed (the this == null check),
+ * playing, and that counts a recorded score up to its final value in the meantime.
+ * The coroutine is cancelled once the popup object is destroyed (the this == null check),
  * and it exits at that point without restoring the locks.
  */
 using Ext.Async;
@@ -25,6 +26,9 @@
         [SerializeField] Text noRecord = null;
         [SerializeField] CardSmallView prevCard = null;
         [SerializeField] CardSmallView nextCard = null;
+
+        // Seconds the score takes to count up. Zero or less shows the final score at once.
+        [SerializeField] float scoreCountTime = 0.8f;
 
         public class Params : Popup.Params
         {
@@ -57,7 +61,9 @@
                 score.gameObject.SetActive(true);
                 noRecord.gameObject.SetActive(false);
 
-                score.text = args.score.ToCommaSeparatedStringI(3);
+                // Only the opening value of the count, so that the final score does not flash up
+                // before OnTask gets its first turn.
+                ShowScoreCount(args.score, 0f);
             }
 
             prevCard.Refresh(args.prevCardParams);
@@ -70,15 +76,19 @@
             }
 
             // 애니메이션 기다려야함
-            CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(() => this == null, null, 1)));
+            CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(() => this == null, null, 1), args.score));
         }
 
         /// <summary>
         /// The loop is do-while, so isPlaying is first read after at least one frame has ended, and
-        /// then once per frame until it turns false.
+        /// then once per frame until it turns false. A finalScore above zero counts up in the same
+        /// loop. The count never delays the unlock: what is left of it is skipped when the clip stops.
         /// </summary>
-        private IEnumerator  OnTask(CancellableSignal signal)
+        private IEnumerator  OnTask(CancellableSignal signal, int finalScore)
         {
+            float startTime = Time.time;
+            bool counting = finalScore > 0;
+
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
             BtnOkEnable = false;
             paramBuffer.backBtnLock = true;
@@ -88,11 +98,43 @@
                 yield return wfef;
                 if (CancellableSignal.IsCanceled(signal))
                     yield break;
+
+                if (counting)
+                {
+                    float elapsed = Time.time - startTime;
+                    ShowScoreCount(finalScore, elapsed);
+                    counting = elapsed < scoreCountTime;
+                }
             }
             while (anim.Ani.isPlaying);
+
+            // The clip stopped before the count was over, so jump to the final score.
+            if (counting)
+                ShowScoreCount(finalScore, scoreCountTime);
 
             BtnOkEnable = true;
             paramBuffer.backBtnLock = false;
         }
+
+        private void ShowScoreCount(int finalScore, float elapsed)
+        {
+            score.text = GetCountedScore(finalScore, elapsed).ToCommaSeparatedStringI(3);
+        }
+
+        /// <summary>
+        /// The value the count has reached after elapsed seconds. It rises fast at first, slows down
+        /// towards the end, and is exactly finalScore once scoreCountTime has passed.
+        /// </summary>
+        private int GetCountedScore(int finalScore, float elapsed)
+        {
+            if (elapsed >= scoreCountTime)
+                return finalScore;
+
+            float remain = 1f - elapsed / scoreCountTime;
+            double rate = 1.0 - remain * remain;
+
+            // A score of zero means no record in this popup, so the count never shows it.
+            return Mathf.Max(1, (int)(finalScore * rate));
+        }
     }
 }
